A block info keeps its unit infos and its helper mobil in separate air and ground members. Code that only knows at run time whether a block stands on the ground has to branch on every read and every write, and can easily pair the wrong two. Let callers of this interface read and write either one by passing the placement. Existing members must behave as they do now.

The interface mirrors the engine class member by member, so placement is encoded only in the member names. GroundBlockUnitInfos and GroundHelperMobil each have an air counterpart, and nothing ties the two halves together. A caller holding a boolean for the placement must write the same conditional for the list, again for the mobil, and once more in statement form for each write, since a conditional expression cannot be an assignment target here. If one of those branches is swapped by mistake, it still compiles, because both halves share a type: T0 lists on one side, T1 on the other.

I want a reader and a writer for each pair, taking isGround. They should go through the existing interface properties and not cast to CGameCtnBlockInfo again. The ground getter already decides between null and a ScopedNodeList, and the ground setter already rebuilds a NodeRefList; repeating those expressions would create a second place to keep in step. Going through the properties also means that an implementer supplying its own version of one is respected. A single property returning both halves would be an alternative, but it needs a new type and still leaves the caller to choose.

Take a block info whose GroundBlockUnitInfos holds one unit and whose AirBlockUnitInfos is null. Today the caller writes the conditional and gets a list of one for ground and null for air. With the new reader, GetBlockUnitInfos(true) gives that list of one and GetBlockUnitInfos(false) gives null. I deliberately do not fall back to the other placement: a missing air list is information, and returning ground units in its place would hide it. For writing, SetHelperMobil(true, x), where x is a T1 that is not a CSceneMobil, throws the same ArgumentException as assigning GroundHelperMobil does, with the text "A GBX.NET node is required." The parameter is called value, so the name carried by the exception also matches the new method's own parameter.

Some edges follow from the properties. Passing null clears only the chosen placement. A list that is written and read back is not the caller's instance, because the setter stores a new NodeRefList. ConstructionModeHelperMobil belongs to neither placement, so it stays out of the flag's reach and the doc comment says so. The new members have bodies, so implementers need not add anything; whether an implementing class already has a method with one of these names still has to be checked, though I think it unlikely. The header comment describes only properties, so it should mention this second way in.

A test should give the air and ground halves different contents and check that each flag value reads its own half. It should then write one half and confirm that the other is untouched, including when null is written. One more case should pin the null result when only the opposite placement is filled, and another the ArgumentException for a foreign mobil, with the stored mobil unchanged afterwards.

@@ -3,8 +3,10 @@
  * interface members that cast this to CGameCtnBlockInfo and read or write its properties.
  * Single-node properties cast the stored node to the generic type on read, and on write they
  * require a node of one engine class. The two unit-info lists are wrapped on read and rebuilt as a
- * NodeRefList on write. Because of the cast, an implementer that is not a CGameCtnBlockInfo gets
- * an InvalidCastException on first access.
+ * NodeRefList on write. The air and ground variants of the unit infos and of the helper mobil can
+ * also be reached through methods that take the placement as a flag. These go through the
+ * properties and follow the same rules. Because of the cast, an implementer that is not a
+ * CGameCtnBlockInfo gets an InvalidCastException on first access.
  */
 using System.ComponentModel;
 using GBX.NET.Engines.Game;
@@ -44,7 +46,34 @@
         get => ((CGameCtnBlockInfo)(object)this).GroundBlockUnitInfos is null ? null : new ScopedNodeList<CGameCtnBlockUnitInfo, T0>(((CGameCtnBlockInfo)(object)this).GetGroundBlockUnitInfosInterfaceReferences, true, nameof(GroundBlockUnitInfos));
         set => ((CGameCtnBlockInfo)(object)this).GroundBlockUnitInfos = value is null ? null : new NodeRefList<CGameCtnBlockUnitInfo>(NodeInterfaceReferences.ToNodes<CGameCtnBlockUnitInfo, T0>(value, false));
     }
+    /// <summary>
+    /// Reads GroundBlockUnitInfos when isGround is true, otherwise AirBlockUnitInfos. A missing
+    /// list reads as null, the other placement is never substituted.
+    /// </summary>
+    public IReadOnlyList<T0>? GetBlockUnitInfos(bool isGround) => isGround ? GroundBlockUnitInfos : AirBlockUnitInfos;
+    /// <summary>
+    /// Writes the unit infos of one placement and leaves the other as it is. Null clears the list.
+    /// </summary>
+    public void SetBlockUnitInfos(bool isGround, IReadOnlyList<T0>? value)
+    {
+        if (isGround) GroundBlockUnitInfos = value;
+        else AirBlockUnitInfos = value;
+    }
     public T1? GroundHelperMobil { get => (T1?)(object?)((CGameCtnBlockInfo)(object)this).GroundHelperMobil; set => ((CGameCtnBlockInfo)(object)this).GroundHelperMobil = value is null ? null : (object)value as CSceneMobil ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    /// <summary>
+    /// Reads GroundHelperMobil when isGround is true, otherwise AirHelperMobil.
+    /// ConstructionModeHelperMobil belongs to neither placement and is not covered.
+    /// </summary>
+    public T1? GetHelperMobil(bool isGround) => isGround ? GroundHelperMobil : AirHelperMobil;
+    /// <summary>
+    /// Writes the helper mobil of one placement and leaves the other as it is. A non-null value
+    /// that is not a CSceneMobil throws ArgumentException, as it does on the properties.
+    /// </summary>
+    public void SetHelperMobil(bool isGround, T1? value)
+    {
+        if (isGround) GroundHelperMobil = value;
+        else AirHelperMobil = value;
+    }
     /// <summary>
     /// Pillar follows the same rule, with CGameCtnBlockInfoClassic as the required node type.
     /// </summary>
